The duplicates grid works out its rows twice, once when it measures and once when it arranges. The two passes carry their own running height, their own test for where a row ends and their own treatment of the gap after the last row, and they already disagree on that gap. The total spacing between columns is spelled out twice as well. Anyone adjusting the layout has to keep these in step by hand. Each rule should exist in one place that both passes rely on, with measured size and child positions exactly as today.

AdaptiveGridPanel has to answer the same question in both layout passes: where does each row start, and how tall is it? At present MeasureOverride and ArrangeOverride each answer it with a private walk over the children. Both keep a rowHeight that grows with Math.Max, both close a row on the last column or on the final child, and both reset rowHeight to zero afterwards. The conditions are even written differently, i % cols == cols - 1 in one and col == cols - 1 in the other, so a reader has to confirm that they mean the same thing.

The two walks also differ in substance. The measuring one withholds Spacing after the final row, while the arranging one adds it after every row and needs a comment to explain that this is harmless. It is harmless, because y is never read once the last child is placed, but it is the kind of discrepancy that turns into a bug when somebody changes one side. If the row rule ever changed in only one pass, the panel would report a height that its own children do not fit.

A smaller repetition sits in the horizontal direction. The cell width subtracts Spacing * (n - 1) from the available width, and the unbounded-width result adds (cols - 1) * Spacing back on. That is one quantity, the space taken up between neighbouring columns, so I want it named once. I put it in a small Gaps method beside the Spacing property it depends on.

For the rows I add a Rows method that takes the column count and returns a list of top and height pairs. It steps through the children a row at a time, takes the tallest DesiredSize.Height in each, records the pair, and then moves the next top down by that height plus Spacing. The gap therefore belongs to the next row's position and never to a row's height, which settles the disagreement without a special case for the last child.

MeasureOverride then becomes three plain steps: measure every child at the cell width with unbounded height, ask for the rows, and report the bottom of the last one. ArrangeOverride asks for the same rows and looks up the top with i / cols, just as it already finds the column with i % cols. Its loop, the centring of a narrower child and the horizontal formula stay as they are.

I considered remembering the rows from the measure pass and reusing them when arranging. That would save a second reading of the desired sizes, but it is wrong in general: the arranging width can differ from the measuring width, and then the column count can differ too. Computing the rows from the column count of the current pass keeps each pass self-contained, as now. The price is one short list per pass, which should be negligible for a group of duplicate copies. I also considered a lazy iterator with nested loops in ArrangeOverride, but indexing a list leaves that loop much closer to its present shape.

Take five children with desired heights 200, 180, 190, 210 and 170 at a width of 500, with the default Min, Max and Spacing. The column count is 3 and the cell is about 157.3 wide. Today the measuring pass adds 200 + 14 for the first row and 210 for the partial second one, giving 424. The arranging pass places the rows at 0 and 214, then moves y on to 438, which nothing reads. With the shared rows the list holds (0, 200) and (214, 210), so the height is 214 + 210, again 424, and the tops are again 0 and 214.

With unbounded width, the same five children form one row at the maximum cell width. The present expression gives 5 * 160 + 4 * 14, which is 856, and the height is that of the tallest child, 210. Gaps(5) yields the same 56, and the single row (0, 210) yields the same height. The additions also happen in the same order as before, so I expect no rounding drift either.

The edge cases need a little care. With no children the list is empty, so the height has to be given as 0 explicitly before the last entry is touched; today the loop simply never runs and leaves 0. When the last row is exactly full, the stepping loop stops at the child count and no empty row follows. When it is partial, the inner bound is capped at the child count. The column count is at least 1 in both branches of Columns, so the step always advances.

One ordering rule becomes more important: Rows reads DesiredSize, so it is meaningful only after the children have been measured. MeasureOverride must therefore finish measuring all of them before it asks, where today it interleaves measuring and reading. One child's measurement should not alter a sibling's desired size, so the result is the same, and I state the requirement in the summary of Rows. The duplicates screen creates the panel with no arguments, and none of its public properties change, so that caller needs nothing.

A test should pin the behaviour rather than the helpers. It would cover an empty panel, a full last row, a partial last row and unbounded width, with children of unequal height, and check the desired size and each child's position. The most valuable check ties the passes together: at one width, the bottom of the tallest child in the last row must equal the measured height. Such a test probably needs a UI thread, since these are real XAML elements.

@@ -47,6 +47,10 @@
     public double Max { get; set; } = 160;
     public double Spacing { get; set; } = 14;
 
+    /// <summary>The width taken up by the spacing between <paramref name="cols"/> columns;
+    /// none precedes the first or follows the last.</summary>
+    private double Gaps(int cols) => Spacing * (cols - 1);
+
     private (int Columns, double Cell) Columns(double available)
     {
         // With unbounded width every child sits in one row at the maximum cell width.
@@ -57,46 +61,54 @@
         var n = Math.Max(1, (int)Math.Floor((available + Spacing) / (Min + Spacing)));
         // Cells grow to share leftover width but never past Max; for 3 columns in 500 px, (500 -
         // 28) / 3 ≈ 157.3.
-        var cell = Math.Min(Max, (available - Spacing * (n - 1)) / n);
+        var cell = Math.Min(Max, (available - Gaps(n)) / n);
         return (n, cell);
+    }
+
+    /// <summary>The top edge and height of every row. Both layout passes take their rows from
+    /// here. Reads the children's desired sizes, so they must all have been measured.</summary>
+    private List<(double Top, double Height)> Rows(int cols)
+    {
+        var rows = new List<(double Top, double Height)>();
+        double top = 0;
+        for (var first = 0; first < Children.Count; first += cols)
+        {
+            // The last row may be partial, so it ends with the children.
+            var end = Math.Min(first + cols, Children.Count);
+            double height = 0;
+            for (var i = first; i < end; i++)
+                height = Math.Max(height, Children[i].DesiredSize.Height);
+            rows.Add((top, height));
+            // Spacing moves the next row down; it is never part of a row's own height.
+            top += height + Spacing;
+        }
+        return rows;
     }
 
     protected override Size MeasureOverride(Size availableSize)
     {
         var (cols, cell) = Columns(availableSize.Width);
-        double height = 0, rowHeight = 0;
-        for (var i = 0; i < Children.Count; i++)
-        {
-            Children[i].Measure(new Size(cell, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
-            // A row closes on its last column or on the final child, so a partial last row still
-            // counts.
-            if (i % cols == cols - 1 || i == Children.Count - 1)
-            {
-                // No spacing follows the last row, so the measured height has no trailing gap.
-                height += rowHeight + (i == Children.Count - 1 ? 0 : Spacing);
-                rowHeight = 0;
-            }
-        }
+        foreach (var child in Children)
+            child.Measure(new Size(cell, double.PositiveInfinity));
+        var rows = Rows(cols);
+        // The grid ends where its last row does, so the measured height has no trailing gap.
+        var height = rows.Count == 0 ? 0 : rows[^1].Top + rows[^1].Height;
         return new Size(double.IsInfinity(availableSize.Width)
-            ? cols * cell + (cols - 1) * Spacing : availableSize.Width, height);
+            ? cols * cell + Gaps(cols) : availableSize.Width, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var (cols, cell) = Columns(finalSize.Width);
-        double y = 0, rowHeight = 0;
+        var rows = Rows(cols);
         for (var i = 0; i < Children.Count; i++)
         {
             var col = i % cols;
             var child = Children[i];
             // Centres a narrower child within its cell.
             var width = Math.Min(child.DesiredSize.Width, cell);
-            child.Arrange(new Rect(col * (cell + Spacing) + (cell - width) / 2, y, width, child.DesiredSize.Height));
-            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-            // Arrange adds spacing after every row, including the last, which only shifts nothing
-            // below it.
-            if (col == cols - 1 || i == Children.Count - 1) { y += rowHeight + Spacing; rowHeight = 0; }
+            child.Arrange(new Rect(col * (cell + Spacing) + (cell - width) / 2, rows[i / cols].Top,
+                width, child.DesiredSize.Height));
         }
         return finalSize;
     }
